When one of the global data commands (Query, Equal, SetInitial, Set, Update) runs, a manager early in the row may cause another one to be detached, for example because its block goes away. The detached manager still gets the command today, so controls that no longer belong to the panel are queried or written. A manager detached before its turn should be left out, for all five commands alike. Everything else stays: the order, the arguments, exceptions passing through, and a manager attached during a command waiting for the next one.

Each of the five commands has its own loop, and all five loops are the same apart from the method they call. Each copies `fManagerList` with `ToArray()` and calls the command on every element of that copy. The copy has a good purpose, which the comment above `Query` states: a manager may attach or detach while the command runs, and the loop does not break because the list changes under it.

The copy covers only half of that promise, though. It keeps the enumeration safe, but it also freezes the membership at the moment the command starts. Nothing looks at `fManagerList` again after that, so a manager that leaves in the middle of a command is still called when the loop reaches it. For `Query` that is probably wasted traffic or an access to a control already torn down; for `Set` or `Update` it may write a value from a control that the user interface has already let go.

Take three managers A, B and C, attached in that order, where A's `Query` detaches B. Under the present lines the array is A, B, C, and the calls are A, B, C, although the list holds only A and C by the time B is reached. Under the new lines the array is the same, but before B's turn the list is asked whether it still contains B. It does not, so the calls are A, C. The same holds for the other four commands.

Now take A and B, where A's `Set` attaches D. Today the array is A, B, and D is not called until the next command. I keep that. Looping over the live list by index would reach D in the same run, but it would also skip a neighbour whenever an element before the current position is removed, and a manager that keeps attaching others could stretch the command without end. So the copy stays the right basis for the loop, and what is missing is a look at the live list just before each call.

I could put that check into each of the five loops. That would mean the same condition five times, and the next rule about delivery would again have to be repeated in five places, with the risk that one command drifts from the others. The loops differ in one call only, so I prefer a single private method, `RunCommand`, that takes the call as an `Action` on a manager. Each public command keeps its signature and becomes one line that hands over a lambda carrying `sender` and `e`. The delegate costs nothing worth counting next to a command started by a button.

Another way would be to have detaching record which managers left during a run. That needs state that has to be reset when a command ends, also when it ends with an exception, and that has to cope with one command starting another on the same panel. Asking the list directly needs no such state, and nested commands work because each run has its own copy and reads the same current list. The search is linear for each manager, which is harmless for the number of controls a panel is likely to serve.

Some edge cases follow from checking at the moment of the turn. A manager that detaches itself inside its own command has already been called, so nothing changes for it. One that is detached and attached again before its turn is in the list when asked, so it gets the command once, at its place in the copy. An exception from a manager still ends the loop and reaches the caller, since I catch nothing.

The panel also serves as a manager for another panel, and a block label creates one of these panels and exposes it as a property. If a block's panel is detached from the container's panel before its turn, the whole block is skipped with it. If it is detached while its own loop is already running, it goes on with the managers still attached to itself. I leave that as it is, because the panel's own list is the only membership it can judge.

The comment above `Query` has to move with the copying and say what happens to managers that come or go. Tests should pin down, for each of the five commands, that a manager detached by an earlier one is not called, that the ones after it still are and in order, that a manager attached midway waits for the next command, and that `sender` and `e` arrive unchanged.

@@ -38,36 +38,54 @@
 
         #region IXmlUserInterfaceComponentDataCommandManager Members
 
-        // The list is copied, so a manager may attach or detach while the command runs.
+        // Every command goes through RunCommand, so all of them treat managers that attach or detach
+        // while the command runs in the same way.
 
         public void Query(object sender, EventArgs e)
         {
-            foreach (IXmlUserInterfaceComponentDataCommandManager manager in fManagerList.ToArray())
-                manager.Query(sender, e);
+            RunCommand(manager => manager.Query(sender, e));
         }
 
         public void Equal(object sender, EventArgs e)
         {
-            foreach (IXmlUserInterfaceComponentDataCommandManager manager in fManagerList.ToArray())
-                manager.Equal(sender, e);
+            RunCommand(manager => manager.Equal(sender, e));
         }
 
         public void SetInitial(object sender, EventArgs e)
         {
-            foreach (IXmlUserInterfaceComponentDataCommandManager manager in fManagerList.ToArray())
-                manager.SetInitial(sender, e);
+            RunCommand(manager => manager.SetInitial(sender, e));
         }
 
         public void Set(object sender, EventArgs e)
         {
-            foreach (IXmlUserInterfaceComponentDataCommandManager manager in fManagerList.ToArray())
-                manager.Set(sender, e);
+            RunCommand(manager => manager.Set(sender, e));
         }
 
         public void Update(object sender, EventArgs e)
         {
+            RunCommand(manager => manager.Update(sender, e));
+        }
+
+        #endregion
+
+        #region Running a command
+
+        /// <summary>
+        /// Runs a command on the attached managers, in the order of the list. The list is copied first,
+        /// so a manager may attach or detach while the command runs: one that is attached meanwhile
+        /// waits for the next command, one that is detached before its turn is left out.
+        /// </summary>
+        /// <param name="command">Calls the method of the command on the manager it is given.</param>
+        private void RunCommand(Action<IXmlUserInterfaceComponentDataCommandManager> command)
+        {
             foreach (IXmlUserInterfaceComponentDataCommandManager manager in fManagerList.ToArray())
-                manager.Update(sender, e);
+            {
+                // An earlier manager may have caused this one to be detached, e.g. with its block.
+                if (!fManagerList.Contains(manager))
+                    continue;
+
+                command(manager);
+            }
         }
 
         #endregion
